The database class can only reach a server on port 3306. Server, database, user and password can all be set, but the port is written into every connection string. An installation whose MySQL listens elsewhere, say beside a second instance on the same machine, therefore cannot be used. Let callers choose the port for both drivers, when creating a connection and by changing the setting later, as with the other settings. The connection check that takes a database type should accept a port too. Code that gives no port must keep using 3306.

The need comes straight from the strings this class builds. In `polacz`, the MySQLDriverCS string ends with `;Port=3306;Extended Properties="";CharSet=latin2;`, and the MySql.Data one carries `;port=3306;password=`. The comment on the default settings says it outright: every connection string adds the fixed port 3306. The other four values come from fields, so the port is the one part of a server's address that a caller has no means to change.

Nor is there a way round it through the existing settings. The server name goes into `Location=` for one driver and `server=` for the other, and neither place is meant to carry a port as well. Appending one to the host would depend on how each driver parses its host value, and the explicit 3306 would still follow in the same string. The port has to be a setting of its own.

The subtle part is that each string exists twice per driver in `polacz`. One copy is compared with `ConnectionString` on the existing connection, to decide whether that connection still fits; the other is what the new connection is created from. The present comment warns that the two must stay identical or every call would reconnect. If I made the port variable in the opening string and missed the comparison, any port other than 3306 would look like a changed setting on every call.

I could replace 3306 with the field in all four expressions and leave the duplication alone. That works today, but it adds one more variable to a pair that only a comment keeps in step. I prefer to have each driver's string built in one private property, `CiagMySQL` and `CiagMySQLNet`, and to let both the comparison and the opening read it. The warning then has nothing left to guard, and the comment can simply describe the reuse rule.

I do not want a single builder for both drivers. The keywords differ, as does their order: one starts with `Data Source=` for the database, the other with `server=` for the host, and only the first sets a character set and `Extended Properties`. Folding them together would need a branch inside and would save nothing. Two short properties keep each format readable in one piece.

Take the MySql.Data driver with server `srv`, user `app`, database `shop` and password `x`. Today the string is `server=srv;user=app;database=shop;port=3306;password=x;` whatever the caller wants. With the new property and no port given, it is the same text character for character. With `Port` set to 3307 it becomes `server=srv;user=app;database=shop;port=3307;password=x;`, and nothing else in it moves.

The same values for MySQLDriverCS give `Data Source=shop;Password=x;User ID=app;Location=srv;Port=3306;Extended Properties="";CharSet=latin2;` now and by default afterwards. Keeping this exact matters beyond tidiness, because the string is compared as text; a reordered keyword or a lost semicolon could alter when a connection is considered still valid. So I carry over the keywords, their order and the fixed latin2 unchanged.

Changing the port on a live instance falls out of the existing rule. Suppose a MySQLDriverCS connection was opened with 3306 and someone then sets `Port` to 3307. At the next `polacz` the stored string still says 3306 while `CiagMySQL` says 3307, so they differ, the old connection is closed and `connected` goes to false before the new one is built. That is how a changed server or password is treated already, and a port deserves no special handling.

A settable property alone is not enough, though. The constructors connect as part of construction, as the comments on the defaults and on the typed constructor indicate. A caller who wrote `new BD(...)` and set `Port` on the next line would already have tried 3306 with the wrong server or with none. So the typed constructor needs a form that takes the port and stores it before anything connects. The existing five-argument form passes `DomyslnyPort` on to it, which keeps one body for both.

I add that form only to the constructor that names the driver. Someone who needs an unusual port is spelling out a full configuration anyway, and the driver is part of it. A port variant of every constructor would add signatures without adding any ability. The parameterless one keeps the field's initial value, which is `DomyslnyPort`, so it goes on using 3306.

The typed `CheckConnection` needs the same treatment, or the feature is only half usable: checking credentials for a server on 3307 would still knock on 3306 and answer about the wrong instance, or report failure for settings that are fine. Both of its branches write 3306 into their own strings today. I give it an overload with a trailing port, and the present five-argument form delegates with the default. The tests already call that form for both drivers, expecting false for a missing database and true for valid settings, so its signature and its answers have to stay put.

I leave the strings of the check separate from the two new properties. The check is static and works on its arguments, with no instance settings involved, and it adds `Connection Timeout=1`, which must not find its way into the working connection. Substituting the port there is one small expression per branch. The timeout keeps its value in both, so a check on another port waits just as long as one on 3306 does.

For the value itself I use a plain `int` and pass it on as given. The neighbouring settings are taken the same way, with no checks of their own in the strings, and it is the driver that finally has to accept or refuse them. A port nobody listens on is then simply a server that cannot be reached, like a mistyped host. The number 3306 gets a public name, `DomyslnyPort`, beside the default account constants, so a settings screen can offer it without repeating the literal. The comments that describe the port as fixed, or list the settings without it, have to be corrected with the rest.

A test should pin down the default first: the five-argument check and the six-argument one with `DomyslnyPort` agree for each driver, for good and for bad settings. Next, a check against a port with no listener should return false for both. Finally, an instance created with the default port should report `Port` as 3306, and after setting a dead port and calling `polacz` it should no longer be connected. That last case probably needs care in an automated run, since a failed connect may be shown to the user in a dialog; I would check that before adding it.

@@ -1,7 +1,7 @@
 /*
  * Wraps MySQL access in one class that reaches the server through either MySQLDriverCS or
- * MySql.Data, chosen by DBType. polacz builds a connection string from the server, database, user
- * and password fields, reuses a live connection whose string still matches, and otherwise opens a
+ * MySql.Data, chosen by DBType. polacz builds a connection string from the server, port, database,
+ * user and password fields, reuses a live connection whose string still matches, and otherwise opens a
  * new one; the Ex* instance methods then run commands on the connection of the selected driver.
  * The static S* methods route every call through the shared instance BD.SBD and call polacz first,
  * so SBD must be assigned before any of them is used. Parameter values are bound by position as
@@ -63,16 +63,57 @@
 
         /// <summary>
         /// Defaults used by the parameterless constructor; the other constructors overwrite all
-        /// four before connecting, and every connection string adds the fixed port 3306.
+        /// four before connecting. The port is set only by the constructor that takes one and
+        /// otherwise starts as DomyslnyPort.
         /// </summary>
         private string serwer = "127.0.0.1";
         private string baza_danych = "fenletec";
         private string uzytkownik = DomyslnyUzytkownik;
         private string haslo = DomyslneHaslo;
+        private int port = DomyslnyPort;
 
         /// <summary>The one database account of every part of the program (db/start.sh creates it).</summary>
         public const string DomyslnyUzytkownik = "fenletec";
         public const string DomyslneHaslo = "fenletec";
+
+        /// <summary>Port used wherever the caller gives none.</summary>
+        public const int DomyslnyPort = 3306;
+
+        /// <summary>
+        /// Port of the server, used by both drivers; like the other settings, a new value takes
+        /// effect on the next polacz.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set { port = value; }
+        }
+
+        /// <summary>
+        /// Connection string for MySQLDriverCS. polacz opens with it and also compares the live
+        /// connection against it, so both always see the same settings. The character set latin2
+        /// is fixed.
+        /// </summary>
+        private string CiagMySQL
+        {
+            get
+            {
+                return "Data Source=" + baza_danych + ";Password=" + haslo + ";" +
+                    "User ID=" + uzytkownik + ";Location=" + serwer + ";Port=" + port + ";Extended Properties=\"\";CharSet=latin2;";
+            }
+        }
+
+        /// <summary>
+        /// Connection string for MySql.Data, used by polacz in the same two places.
+        /// </summary>
+        private string CiagMySQLNet
+        {
+            get
+            {
+                return "server=" + serwer + ";user=" + uzytkownik + ";database=" + baza_danych +
+                    ";port=" + port + ";password=" + haslo + ";";
+            }
+        }
 
         public string Serwer
         {
@@ -135,7 +176,17 @@
         /// instance is created without any open connection.
         /// </summary>
         public BD(DBType typBazy, string serwer, string baza_danych, string uzytkownik, string haslo)
-        {
+            : this(typBazy, serwer, baza_danych, uzytkownik, haslo, DomyslnyPort)
+        {
+        }
+
+        /// <summary>
+        /// For a server that listens on another port; the port has to be known here because the
+        /// constructor connects at once.
+        /// </summary>
+        public BD(DBType typBazy, string serwer, string baza_danych, string uzytkownik, string haslo, int port)
+        {
+            this.port = port;
             this.serwer = serwer;
             this.baza_danych = baza_danych;
             this.uzytkownik = uzytkownik;
@@ -172,11 +223,10 @@
                 //istnieje lub jego parametry są inne
                 if (polaczenie != null)
                 {
-                    // Rebuilds the same string the try block below uses; if any of the four
+                    // CiagMySQL is also what the try block below opens with; if any of the five
                     // settings changed since the connection was made, the strings differ and the
-                    // old connection is closed before a new one is built. The two strings must
-                    // stay identical, or every call would reconnect.
-                    if (polaczenie.ConnectionString != "Data Source=" + baza_danych + ";Password=" + haslo + ";" + "User ID=" + uzytkownik + ";Location=" + serwer + ";Port=3306;Extended Properties=\"\";CharSet=latin2;")
+                    // old connection is closed before a new one is built.
+                    if (polaczenie.ConnectionString != CiagMySQL)
                     {
                         polaczenie.Close();
                         this.connected = false;
@@ -208,10 +258,7 @@
 
                 try
                 {
-                    // Only the four settings vary; the character set latin2 and port 3306 are
-                    // fixed.
-                    string polQuery = "Data Source=" + baza_danych + ";Password=" + haslo + ";" +
-                    "User ID=" + uzytkownik + ";Location=" + serwer + ";Port=3306;Extended Properties=\"\";CharSet=latin2;";
+                    string polQuery = CiagMySQL;
 
                     polaczenie = new MySQLConnection(polQuery);
                     this.polaczenie.Open();
@@ -231,9 +278,8 @@
                 //istnieje lub jego parametry są inne
                 if (polaczenie2 != null)
                 {
-                    // Same reuse rule for MySql.Data with its own keyword format; this string must
-                    // match the one built in the try block below.
-                    if (polaczenie2.ConnectionString != "server=" + serwer + ";user=" + uzytkownik + ";database=" + baza_danych + ";port=3306;password=" + haslo + ";")
+                    // Same reuse rule for MySql.Data, whose own keyword format is in CiagMySQLNet.
+                    if (polaczenie2.ConnectionString != CiagMySQLNet)
                     {
                         polaczenie2.Close();
                         this.connected = false;
@@ -263,7 +309,7 @@
 
                 try
                 {
-                    string polQuery = "server=" + serwer + ";user=" + uzytkownik + ";database=" + baza_danych + ";port=3306;password=" + haslo + ";";
+                    string polQuery = CiagMySQLNet;
                       
 
                     polaczenie2 = new MySql.Data.MySqlClient.MySqlConnection(polQuery);
@@ -633,12 +679,20 @@
         /// </summary>
         public static bool CheckConnection(DBType typBazy, string serwer, string dataBase, string user, string pass)
         {
+            return CheckConnection(typBazy, serwer, dataBase, user, pass, DomyslnyPort);
+        }
+
+        /// <summary>
+        /// Same check against a server that listens on the given port.
+        /// </summary>
+        public static bool CheckConnection(DBType typBazy, string serwer, string dataBase, string user, string pass, int port)
+        {
             if (typBazy == DBType.MySQL)
             {
                 try
                 {
                     string polQuery = "Data Source=" + dataBase + ";Password=" + pass + ";" +
-                    "User ID=" + user + ";Location=" + serwer + ";Port=3306;Extended Properties=\"\";CharSet=latin2;Connection Timeout=1;";
+                    "User ID=" + user + ";Location=" + serwer + ";Port=" + port + ";Extended Properties=\"\";CharSet=latin2;Connection Timeout=1;";
 
                     MySQLConnection polaczenie4SQL2 = new MySQLConnection(polQuery);
 
@@ -655,7 +709,7 @@
             {
                 try
                 {
-                    string polQuery = "server=" + serwer + ";user=" + user + ";database=" + dataBase + ";port=3306;password=" + pass
+                    string polQuery = "server=" + serwer + ";user=" + user + ";database=" + dataBase + ";port=" + port + ";password=" + pass
                         + ";Connection Timeout=1;";
 
                     MySql.Data.MySqlClient.MySqlConnection polaczenie4SQLNET = new MySql.Data.MySqlClient.MySqlConnection(polQuery);
